The text report for an analog output channel only covers the first row of the channel's table. Any further rows are dropped without a hint, so the report looks complete when it is not. Please have it list every row in table order, each with its own wavelength, bandwidth if present, and output range. The line with the channel and chromatogram type should appear at the top and again only where the type changes. Every row must supply the values required of the first row today. Reports for single-row tables must stay exactly as they are.

Apart from the channel label, the report text for an analog output channel is built entirely from `tableData.Row.First()`. Chromatogram type, wavelength, bandwidth and output range are each looked up in that one row's `Parameter` collection, formatted, and appended as a heading and a single detail line. `Row` is a collection, though, and nothing here checks whether it holds more than one element. If it does, the rest never reaches the output, and the text gives no sign of it.

That silence is the real trouble. A missing required parameter at least throws, because `First` with a predicate fails when nothing matches. A second row simply vanishes, and somebody reading the report takes the one detail line for the whole channel setup. I don't know from this code how often a channel table carries several rows; probably most have one. That makes it all the more important that the single-row text does not move.

Take a table whose ID ends in "2", with one row: type named "Type" with value "Single", wavelength 254 nm, bandwidth 8 nm, output range 1 AU. Today the heading carries "Ch2" and "Type: Single", and the detail line carries "Wavelength: 254 nm", "Bandwidth: 8 nm" and the range. Add a second row of the same type at 280 nm and the present text is unchanged, with 280 appearing nowhere. Under the new behaviour the one-row table gives the same two lines, and the two-row table gives three: the heading, the 254 line and the 280 line.

The heading needs a decision, because the chromatogram type is a parameter of the row and not of the table. Printing it once from the first row would misdescribe any later row of another type. Printing it before every row would be correct but noisy, repeating the same channel and type over and over. I settle on printing it at the top and again only when a row's type text differs from the last heading. If the second row above has the value "Max" instead, a fresh heading with "Ch2" and "Type: Max" comes before the 280 line.

Collecting rows by type would give fewer headings, but it would reorder them. Row order may well carry meaning to whoever set up the channel, and a report should not rearrange what it describes. So types running Single, Max, Single produce three headings, and each detail line sits under the heading that applies to it. Comparing the formatted text is enough, since that text is exactly what the reader sees; two rows whose headings would print identically have no need of a second one.

For structure, I split the per-row work out of `GetTextReport`. One helper yields the type text and another yields the detail line, both from a single row's parameters, while the public method keeps the channel label and the loop. Wrapping the whole existing body in a loop would also work, but it would bury the heading logic among four parameter lookups. The helpers take `IEnumerable<ParameterData>`, which the existing LINQ lookups and the `ParameterData` bandwidth variable already imply, so I need `System.Collections.Generic`. The `Exists` call has to become `Any`, because `Exists` is not available on that interface; the meaning of the check is the same.

An empty table deserves care. Today `tableData.Row.First()` throws when there are no rows, and a plain loop would quietly return an empty string instead. I therefore take the initial type from the first row before looping, which keeps that failure and also supplies the opening heading. The first row's type is then read a second time inside the loop, compares equal and prints nothing extra. That small repetition is cheaper than a null marker plus a separate check for emptiness.

There is one consequence a caller can notice besides the longer text. A later row lacking its chromatogram type, wavelength or output range goes unnoticed at present, because nobody looks at it; from now on it throws just as the first row does. I think that is right: skipping the row or printing a half-filled line would bring back the silent gap under another form. Bandwidth remains optional and is judged row by row, so a row without it uses the shorter detail format even when its neighbour has one.

The rest of the formatting I leave alone. The label still takes the last character of the table ID, and the wavelength text still puts a space before the unit even when the unit is empty. The section factory creates this class with no arguments and hands it over as a table's format, so the constructor and the signature of `GetTextReport` stay as they are. The comments that speak of the first row, and of `Exists`, have to follow the new behaviour.

Tests should pin the single-row text exactly, both with and without bandwidth, including the final newline. Beyond that I want two rows of one type giving one heading and two detail lines in order, a Single, Max, Single sequence giving three headings, and a pair of rows where only one has a bandwidth. An empty table and a second row without a wavelength should both be shown to throw.

@@ -1,8 +1,10 @@
 /*
- * Turns one analog output channel's table data into a two-line text block, using only the
- * parameters of the first row. The first line joins a channel label with the chromatogram type,
- * and the second, indented line lists wavelength, optional bandwidth and output range.
+ * Turns one analog output channel's table data into a text block that covers every row. A
+ * heading line joins a channel label with the chromatogram type, and each row adds an indented
+ * line with wavelength, optional bandwidth and output range. The heading is repeated only where
+ * the chromatogram type changes from one row to the next.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Calvetix.LCDriver.DataHelper;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// テキスト形式の内容を取得します。
+        /// 全ての行を順番に出力し、見出しはクロマトグラム種類が変わる行でのみ繰り返します。
         /// </summary>
         /// <param name="tableData">取得対象のデータ</param>
         /// <returns>テキスト化した内容</returns>
@@ -46,46 +49,70 @@
             string ch = "Ch" + tableData.ID.Last().ToString();
 
             // クロマトグラム種類
-            var pChromatogramType = tableData.Row.First().Parameter.First(param => param.ID == "ChromatogramType");
+            // A table without rows is an error: First throws here.
+            string currentType = GetChromatogramTypeText(tableData.Row.First().Parameter);
+
+            StringBuilder result = new StringBuilder();
+            // The channel label is "Ch" plus the last character of the table ID, so an ID ending
+            // in "2" gives "Ch2".
+            result.AppendLine(string.Format(ChannelFormat, ch, currentType));
+            foreach (var row in tableData.Row)
+            {
+                // Rows stay in table order, so a type that comes back later gets a new heading.
+                string rowType = GetChromatogramTypeText(row.Parameter);
+                if (rowType != currentType)
+                {
+                    result.AppendLine(string.Format(ChannelFormat, ch, rowType));
+                    currentType = rowType;
+                }
+                result.AppendLine(GetDetailText(row.Parameter));
+            }
+            // The result ends with a newline.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 1行分のパラメータからクロマトグラム種類のテキストを取得します。
+        /// </summary>
+        private static string GetChromatogramTypeText(IEnumerable<ParameterData> parameters)
+        {
+            var pChromatogramType = parameters.First(param => param.ID == "ChromatogramType");
             // Chromatogram type is shown without a unit. Like wavelength and output range, it is
             // required: First throws if the parameter is missing.
-            string strChromatogramType = pChromatogramType.Name + ParamSeparator + pChromatogramType.Value;
+            return pChromatogramType.Name + ParamSeparator + pChromatogramType.Value;
+        }
 
+        /// <summary>
+        /// 1行分のパラメータから詳細部のテキストを取得します。
+        /// </summary>
+        private static string GetDetailText(IEnumerable<ParameterData> parameters)
+        {
             // 波長
-            var pWavelength = tableData.Row.First().Parameter.First(param => param.ID == "Wavelength");
+            var pWavelength = parameters.First(param => param.ID == "Wavelength");
             // The unit always follows a space, so an empty unit leaves a trailing space.
             string strWavelength = pWavelength.Name + ParamSeparator + pWavelength.Value + " " + pWavelength.Unit;
 
             // 帯幅
             ParameterData pBandwidth = null;
             string strBandwidth = "";
-            // Bandwidth is the only optional parameter, so the Exists check keeps First from
+            // Bandwidth is the only optional parameter, so the Any check keeps First from
             // throwing when it is absent.
-            if (tableData.Row.First().Parameter.Exists(param => param.ID == "Bandwidth"))
+            if (parameters.Any(param => param.ID == "Bandwidth"))
             {
-                pBandwidth = tableData.Row.First().Parameter.First(param => param.ID == "Bandwidth");
+                pBandwidth = parameters.First(param => param.ID == "Bandwidth");
                 strBandwidth = pBandwidth.Name + ParamSeparator + pBandwidth.Value + " " + pBandwidth.Unit;
             }
 
             // 出力レンジ
-            var pOutputRange = tableData.Row.First().Parameter.First(param => param.ID == "OutputRange");
+            var pOutputRange = parameters.First(param => param.ID == "OutputRange");
             string strOutputRange = pOutputRange.Name + ParamSeparator + pOutputRange.Value + " " + pOutputRange.Unit;
 
-            StringBuilder result = new StringBuilder();
-            // The channel label is "Ch" plus the last character of the table ID, so an ID ending
-            // in "2" gives "Ch2".
-            result.AppendLine(string.Format(ChannelFormat, ch, strChromatogramType));
             // A null bandwidth selects the two-field format instead of the three-field one.
             if (pBandwidth == null)
             {
-                result.AppendLine(string.Format(DetailFormatAverage, strWavelength, strOutputRange));
+                return string.Format(DetailFormatAverage, strWavelength, strOutputRange);
             }
-            else
-            {
-                result.AppendLine(string.Format(DetailFormat, strWavelength, strBandwidth, strOutputRange));
-            }
-            // The result ends with a newline.
-            return result.ToString();
+            return string.Format(DetailFormat, strWavelength, strBandwidth, strOutputRange);
         }
     }
 }
